The geometry helpers can intersect a line with a line, a segment with a segment, a line with a segment, and a ray with either a line or a segment. There is no way to intersect two rays. Callers who need that today have to fake one ray as a long segment, or run the ray/line test twice and combine the results by hand. The direction check is also copied out separately inside each ray method.

Please add a ray-with-ray intersection, named `GetIntersection4Rays`, with double[], PointF and PointLF forms, matching the existing ones. Existing ray results must stay exactly as they are.

The ray support in this class covers two cases: a ray against a segment, and a ray against a line. Both work the same way. They call the double[] GetIntersection4Lines to get the crossing of the two supporting lines, then reject a crossing that lies behind the ray's start. The "behind the start" test appears twice, written out in full each time. For each axis it checks whether the ray moves toward larger values (start less than end). If so, a crossing smaller than the start by more than a margin is rejected. Otherwise, a crossing larger than the start by more than the margin is rejected.

There is no ray-against-ray method at all. That is a plain gap next to the line/line, segment/segment and line/segment families. Workarounds are awkward. One is to stretch one ray into a segment by picking some far endpoint, which imposes an arbitrary cut-off. Another is to call GetIntersection4RayAndLine twice with the arguments swapped. That solves the same linear system twice and uses the double.Epsilon margin on both sides, which is effectively no margin. Rounding in the Cramer solution can then throw out a crossing that sits exactly on a ray's start.

A ray-against-ray test needs the direction check applied to both rays. Writing the per-axis block out a third and fourth time would make four copies of the same logic. So I will move it into one private helper, IsAheadOfRayStart. It takes the ray's start and through-point, the candidate point and the margin, and returns false as soon as either axis puts the point behind the start. The two existing ray methods then end with a call to that helper instead of their inline blocks. The new GetIntersection4Rays calls it once per ray.

The helper loops over axis 0 and then axis 1, with the same comparison per axis as the inline code. Within an axis: if start is strictly less than end, it rejects when the point is less than start minus the margin; otherwise it rejects when the point is greater than start plus the margin. X is tested before Y and the first failure returns false. The only result is a bool, so the outcome matches the inline version for every input.

Keeping the margin as a parameter matters. GetIntersection4RayAndLineSegment uses the scaled SegmentTolerance. GetIntersection4RayAndLine uses double.Epsilon, added to or subtracted from the start coordinate. For a start coordinate that is not tiny, start plus or minus double.Epsilon rounds back to start itself, so that method effectively compares against the start exactly. I am not changing that. Doing so would alter existing results, and the task asks that they stay the same. The helper receives double.Epsilon from that method and evaluates the exact same expressions, so its behaviour is preserved bit for bit. I rewrite the comment there so it still explains that choice of margin.

For the new method I pick SegmentTolerance over double.Epsilon. It is the scaled margin in this file: one times 1e-9 scaled by the largest absolute coordinate, with a floor of 1. That way a crossing that lands on either ray's start, up to rounding, is still accepted.

The double[] form of GetIntersection4Rays follows the established shape. It returns false immediately when GetIntersection4Lines reports parallel or degenerate input, and in that case leaves Result2F untouched. Otherwise it computes the tolerance from all four points and requires the crossing to be ahead of both starts. On success Result2F holds the crossing. On rejection it still holds the crossing of the infinite lines, as in the other double[] methods.

The PointF and PointLF wrappers mirror their siblings. They pack coordinates into fresh arrays and call the double[] form. They copy Results into the out point whatever the outcome, so a parallel case yields (0,0) and a rejected crossing yields the line crossing. The PointF form narrows to float and the PointLF form keeps doubles. I keep parameter names RayStart/RayEnd as in the ray/line wrappers, since they say which point is the origin.

Here is a worked example. Take ray 1 from (0,0) through (1,0) and ray 2 from (2,-1) through (2,1). GetIntersection4Lines gives a1=0, b1=1, c1=0 and a2=-2, b2=0, c2=4, so det=2, x=(1·4−0)/2=2 and y=(0−0)/2=0. The crossing is (2,0). The tolerance is 2·1e-9 because the largest coordinate is 2. For ray 1, X moves up, and 2 is not below 0 minus 2e-9. Y does not move, and 0 is not above 0 plus 2e-9, so the point passes. For ray 2, X does not move and 2 is not above 2 plus 2e-9. Y moves up and 0 is not below −1 minus 2e-9. The result is true with (2,0).

Now move ray 2's start to (2,1) with through-point (2,2). The lines still cross at (2,0), but for ray 2 the Y axis moves up and 0 is below 1 − 2e-9. The result is false, and the out point still reads (2,0). Before this change there was no single call that gave either answer.

For the existing methods, the earlier example in the ray/segment comment still holds. A ray from (0,0) through (1,0) against the segment (-1,-1)-(-1,1) crosses at (-1,0). The segment box accepts it, then the helper rejects it on X because −1 is below 0 minus the margin. The ray/line case that callers rely on also stays false as before. That case is a ray starting at (1,1) against the vertical line x=−1, where the crossing sits behind the start on X. Vertical and horizontal rays behave as before: on the axis they do not move along, the else branch compares against start plus margin, and every crossing shares that coordinate.

Edge cases come through unchanged from GetIntersection4Lines. Parallel rays, collinear rays, and a ray whose start equals its through-point all give a near-zero determinant, so the result is false. Two collinear rays that overlap along the same line therefore report no intersection, exactly as two overlapping segments do today. I leave that alone; handling overlaps would need a different return shape. A crossing exactly at one ray's start is accepted thanks to the margin.

Tests should pin down several cases. The (2,0) crossing should be accepted. The same geometry with ray 2 moved to start at (2,1) should be rejected. Parallel rays should return false with a (0,0) out point. A crossing at a shared start point, such as two rays from (1,1), should return true with that point. The existing ray/segment and ray/line assertions should keep passing unchanged, which confirms the refactor kept their results.

Besides the helper and the new region, the file header comment, which lists what the class can intersect, gets a mention of two rays. The comments at the two refactored call sites are rewritten so they describe what the helper call does rather than blocks that no longer sit there.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for plane geometry on PointF and PointLF: finding the nearest point in a set,
- * intersecting lines, segments and rays, dropping a perpendicular foot onto a line, and laying out
+ * intersecting lines, segments and rays (including two rays with each other), dropping a
+ * perpendicular foot onto a line, and laying out
  * regular polygon vertices. The real arithmetic lives in the double[] overloads, where each point
  * is a two-element array {x, y}. The PointF and PointLF overloads pack their coordinates into such
  * arrays, call the double[] version and unpack the result. Every intersection variant first calls
@@ -285,6 +286,30 @@
         }
 
         /// <summary>
+        /// Tells whether a point on a ray's supporting line lies at or ahead of the ray's start.
+        /// The ray starts at RayStart2F and passes through RayEnd2F. Each axis is tested on its
+        /// own, X first: if the ray moves toward larger values on that axis, a point smaller than
+        /// the start by more than the margin is behind it; otherwise a point larger than the start
+        /// by more than the margin is. An axis the ray does not move along takes the second test,
+        /// and every point on such a ray shares the start coordinate there, so it passes.
+        /// </summary>
+        private static bool IsAheadOfRayStart(double[] RayStart2F, double[] RayEnd2F, double[] Point2F, double tolerance)
+        {
+            for (int axis = 0; axis < 2; axis++)
+            {
+                if (RayStart2F[axis] < RayEnd2F[axis])
+                {
+                    if (Point2F[axis] < RayStart2F[axis] - tolerance) return false;
+                }
+                else
+                {
+                    if (Point2F[axis] > RayStart2F[axis] + tolerance) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 根据两点式直线方程求解线与线段线间交点是否是一个线段上的点
         /// </summary>
         /// <param name="LineStart1"></param>
@@ -472,46 +497,10 @@
             }
 
             //射线约束
-            if (LineStart2F1[0] < LineEnd2F1[0])
-            {
-                // If the ray heads toward larger X, any crossing with X below the start point
-                // (beyond the margin) lies behind it. Example: a ray from (0,0) through (1,0)
-                // against the segment (-1,-1)-(-1,1) crosses at (-1,0) and is rejected.
-                if (Result2F[0] < LineStart2F1[0] - tolerance)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // If the ray heads toward smaller X, or is vertical, crossings with X above the
-                // start are rejected. For a vertical ray every crossing has X equal to the start's
-                // X, so this test passes it and the Y test decides.
-                if (Result2F[0] > LineStart2F1[0] + tolerance)
-                {
-                    return false;
-                }
-            }
-
-            // The Y axis gets the same treatment. A ray on a slant must pass both axis tests,
-            // which together keep only points at or ahead of the start.
-            if (LineStart2F1[1] < LineEnd2F1[1])
-            {
-                if (Result2F[1] < LineStart2F1[1] - tolerance)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (Result2F[1] > LineStart2F1[1] + tolerance)
-                {
-                    return false;
-                }
-            }
-
-            // Reaching here means the crossing is on the segment and not behind the ray's start.
-            return true;
+            // The crossing is on the segment; it must also not be behind the ray's start, with the
+            // same scaled margin. Example: a ray from (0,0) through (1,0) against the segment
+            // (-1,-1)-(-1,1) crosses at (-1,0), which is behind the start on X, so it is rejected.
+            return IsAheadOfRayStart(LineStart2F1, LineEnd2F1, Result2F, tolerance);
         }
 
         /// <summary>
@@ -573,46 +562,12 @@
             if (!GetIntersection4Lines(LineStart2F1, LineEnd2F1, LineStart2F2, LineEnd2F2, Result2F)) return false;
 
             //射线约束
-            if (LineStart2F1[0] < LineEnd2F1[0])
-            {
-                // The margin here is double.Epsilon, the smallest positive double, not the scaled
-                // SegmentTolerance. So a crossing counts as behind the start when it is smaller
-                // than the start coordinate by any representable amount.
-                if (Result2F[0] < LineStart2F1[0] - double.Epsilon)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // For a ray heading toward smaller or equal X, any crossing to the right of the
-                // start is rejected.
-                if (Result2F[0] > LineStart2F1[0] + double.Epsilon)
-                {
-                    return false;
-                }
-            }
-
-            // The Y direction is tested the same way. A horizontal ray takes the else branch, and
-            // its crossings all share the start's Y, so they pass.
-            if (LineStart2F1[1] < LineEnd2F1[1])
-            {
-                if (Result2F[1] < LineStart2F1[1] - double.Epsilon)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (Result2F[1] > LineStart2F1[1] + double.Epsilon)
-                {
-                    return false;
-                }
-            }
-
-            // On true, Result2F holds the crossing of the ray's supporting line with the other
-            // line.
-            return true;
+            // The margin here is double.Epsilon, the smallest positive double, not the scaled
+            // SegmentTolerance. So a crossing counts as behind the start when it is smaller (or,
+            // for a ray heading the other way, larger) than the start coordinate by any
+            // representable amount. On true, Result2F holds the crossing of the ray's supporting
+            // line with the other line.
+            return IsAheadOfRayStart(LineStart2F1, LineEnd2F1, Result2F, double.Epsilon);
         }
 
         /// <summary>
@@ -650,6 +605,69 @@
             double[] Results = new double[2];
             bool result = GetIntersection4RayAndLine(new double[] { RayStart.X, RayStart.Y }, new double[] { RayEnd.X, RayEnd.Y },
                 new double[] { LineStart.X, LineStart.Y }, new double[] { LineEnd.X, LineEnd.Y }, Results);
+            // Keeps full double precision for the crossing.
+            intersection = new PointLF(Results[0], Results[1]);
+            return result;
+        }
+        #endregion
+
+        #region 求射线与射线交点
+
+        /// <summary>
+        /// 根据两点式直线方程获得射线与射线的交点
+        /// </summary>
+        /// <param name="RayStart2F1">射线1起点</param>
+        /// <param name="RayEnd2F1">射线1终点</param>
+        /// <param name="RayStart2F2">射线2起点</param>
+        /// <param name="RayEnd2F2">射线2终点</param>
+        /// <param name="Result2F">交点(未被约束)</param>
+        /// <returns></returns>
+        public static bool GetIntersection4Rays(double[] RayStart2F1, double[] RayEnd2F1, double[] RayStart2F2, double[] RayEnd2F2, double[] Result2F)
+        {
+            // Each ray starts at its first point and passes through its second. The crossing of
+            // the supporting lines must be at or ahead of both starts, within the scaled margin.
+            // Example: (0,0)->(1,0) and (2,-1)->(2,1) cross at (2,0), which is ahead of both, so
+            // the result is true.
+            if (!GetIntersection4Lines(RayStart2F1, RayEnd2F1, RayStart2F2, RayEnd2F2, Result2F)) return false;
+            double tolerance = SegmentTolerance(RayStart2F1, RayEnd2F1, RayStart2F2, RayEnd2F2);
+            return IsAheadOfRayStart(RayStart2F1, RayEnd2F1, Result2F, tolerance)
+                && IsAheadOfRayStart(RayStart2F2, RayEnd2F2, Result2F, tolerance);
+        }
+
+        /// <summary>
+        /// 根据两点式直线方程获得射线与射线的交点
+        /// </summary>
+        /// <param name="RayStart1"></param>
+        /// <param name="RayEnd1"></param>
+        /// <param name="RayStart2"></param>
+        /// <param name="RayEnd2"></param>
+        /// <param name="intersection"></param>
+        /// <returns></returns>
+        public static bool GetIntersection4Rays(PointF RayStart1, PointF RayEnd1,
+            PointF RayStart2, PointF RayEnd2, out PointF intersection)
+        {
+            double[] Results = new double[2];
+            bool result = GetIntersection4Rays(new double[] { RayStart1.X, RayStart1.Y }, new double[] { RayEnd1.X, RayEnd1.Y },
+                new double[] { RayStart2.X, RayStart2.Y }, new double[] { RayEnd2.X, RayEnd2.Y }, Results);
+            // Narrowed to float, and assigned even when the result is false.
+            intersection = new PointF((float)Results[0], (float)Results[1]);
+            return result;
+        }
+
+        /// <summary>
+        /// 根据两点式直线方程获得射线与射线的交点
+        /// </summary>
+        /// <param name="RayStart1"></param>
+        /// <param name="RayEnd1"></param>
+        /// <param name="RayStart2"></param>
+        /// <param name="RayEnd2"></param>
+        /// <param name="intersection"></param>
+        /// <returns></returns>
+        public static bool GetIntersection4Rays(PointLF RayStart1, PointLF RayEnd1, PointLF RayStart2, PointLF RayEnd2, out PointLF intersection)
+        {
+            double[] Results = new double[2];
+            bool result = GetIntersection4Rays(new double[] { RayStart1.X, RayStart1.Y }, new double[] { RayEnd1.X, RayEnd1.Y },
+                new double[] { RayStart2.X, RayStart2.Y }, new double[] { RayEnd2.X, RayEnd2.Y }, Results);
             // Keeps full double precision for the crossing.
             intersection = new PointLF(Results[0], Results[1]);
             return result;
